The sprite renderer node offers Color, Roughness, Reflectivity, InvertNormals, EnableAlphaClip and AlphaClipValue as properties, but only Radius ever gets to the GPU. Whatever a user sets on the other six is dropped, so no sprite shader can honour them.

On every render, the current values of these six should be uploaded for shaders to read, next to the camera data. Roughness, reflectivity and the clip value should arrive limited to the 0 to 1 range, and switching alpha clipping off should mean nothing is clipped. Property names, defaults and the existing camera data must stay as they are.

The node registers a Properties object with its container, so seven fields become node properties. The description at the top of the source says what happens to them afterwards: each render fills the camera data from the active camera and the Radius property, and uploads that. The other six fields are declared, given defaults and registered, and then go nowhere. The struct that is uploaded confirms it, since it holds three matrices and a radius and has no slot for a colour or a roughness.

The cause is therefore a missing data path and nothing subtler. Somebody who sets Roughness to 0.2 changes a field on the managed side, and the bytes sent to the GPU are the same as they were with 0.5. Any sprite shader that wants to write material values into a deferred target has no source for them.

The first decision is where the values should live. I could append them to CameraData, since it already carries Radius and is already uploaded each render. I prefer a second constant buffer. The camera struct has an established field order that a shader may already declare, and mixing surface parameters into it ties two unrelated things together. A separate buffer leaves the camera layout exactly as it stands and gives the material its own declaration on the shader side.

The second buffer follows the pattern the first one sets: a ConstantBuffer field with a struct beside it, creation in Initialized with the same cast of Container.RenderDevice, an Update call with settings.RenderContext, and a Dispose call after the base cleanup. That way I lean only on members the node already uses with the same kind of arguments, and the lifetime of the two buffers stays identical.

Next is the layout. HLSL packs constants into 16-byte registers, and a field may not straddle one. Color4 is four floats, so it fills the first register. Roughness, reflectivity and two more floats fill the second. That gives 32 bytes with no padding on either side, and a shader can declare a float4 followed by four floats in the same order.

The two remaining floats have to cover three properties: InvertNormals, EnableAlphaClip and AlphaClipValue. I do not want to put C# bools in the struct, because their managed size and their marshalled size differ, and an HLSL bool takes four bytes. Sending integers would work, but it would spill into a third register and leave the shader to branch on them.

For the normals, a sign is the natural form. InvertNormals false becomes 1 and true becomes -1, and the shader multiplies its normal by that number. With the default of false the multiplication changes nothing, so the default setting means what it says.

For clipping, the switch and the value fold into one threshold. When EnableAlphaClip is true the threshold is AlphaClipValue, and when it is false the threshold is 0. The intended shader use is a clip on alpha minus the threshold, which discards only when the result is below zero. With the defaults, true and 0.5, an alpha of 0.4 gives -0.1 and is discarded. With the switch off, the same 0.4 stays positive, and even an alpha of 0 gives 0, which is kept.

The property fields are plain floats with no limits attached, so a value such as 1.5 for Roughness can be set. In the present code that is harmless because nobody reads it. Once it is uploaded it would feed lighting math that expects a fraction, so I limit Roughness, Reflectivity and the clip value to 0 to 1 with MathUtil.Clamp from SharpDX, which the file already imports. I limit the uploaded copy only. Writing back into the Properties object would alter what the user typed, which is a surprise I want to avoid. Color passes through untouched, since values above 1 can be a deliberate choice for bright sprites.

As a worked example, take Roughness 1.5, Reflectivity 0.3, InvertNormals true, EnableAlphaClip false and AlphaClipValue 0.8. Today none of those five values leaves the Properties object. Afterwards the second register holds 1, 0.3, -1 and 0. With the untouched defaults, the first register is white and the second holds 0.5, 1, 1 and 0.5.

I considered uploading the material only when a property has changed, since it probably changes far less often than the camera. That needs a remembered copy and a comparison, and it has to be right when the node renders through more than one context. For 32 bytes it is not worth it. Uploading on every render matches the camera path and means a changed property is picked up by the very next render.

With two uploads, the body of OnRender would become one run of assignments to two different structs. I give each buffer its own private method and let OnRender call the camera one first and the material one second. The camera statements themselves keep their order and their content, including the transposes, so the camera data sent for a given camera and world stays the same.

One limit should be stated plainly. The node uploads the camera buffer but I see no binding of it to a shader stage at the point of the upload, and the material buffer gets the same treatment. This work makes the values available on the GPU; a sprite shader still has to declare the matching block and have it bound before the picture changes. The comments on the struct and the properties should spell out the order and meaning so that step needs no guessing, and the description at the top has to mention both buffers or it becomes false.

A test should pin down the mapping from properties to uploaded values: the defaults, each out-of-range side of the three limited values, both states of InvertNormals, and the clip threshold with the switch on and off. It should also check that the material struct measures 32 bytes with the colour at offset 0 and roughness at offset 16, because a reordered field would compile happily and give wrong shading. A last check is that disposing the node releases both buffers.

@@ -1,10 +1,11 @@
 /*
  * Deferred render-object node for sprites that tracks a connected particle system and a compute
- * geometry object and keeps a camera constant buffer current. Initialized registers handlers for
- * both interfaces and wires the sink events that store or clear them. It also exposes the
- * Properties fields as node properties and creates the constant buffer on the render device. On
- * each render, OnRender fills CameraData from the active camera and the Radius property and
- * uploads it. Dispose releases the buffer after the base cleanup.
+ * geometry object and keeps a camera and a material constant buffer current. Initialized registers
+ * handlers for both interfaces and wires the sink events that store or clear them. It also exposes
+ * the Properties fields as node properties and creates both constant buffers on the render device.
+ * On each render, OnRender fills CameraData from the active camera and the Radius property, fills
+ * MaterialData from the remaining properties, and uploads both. Dispose releases the buffers after
+ * the base cleanup.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -30,15 +31,25 @@
     {
         /// <summary>
         /// Fields registered with the container as node properties; their initializers are the
-        /// defaults.
+        /// defaults. Radius is uploaded with the camera data, all other fields with the material
+        /// data.
         /// </summary>
         class Properties
         {
             public float Radius = 0.1f;
             public Color4 Color = Color4.White;
+            /// <summary>
+            /// Limited to the 0 to 1 range on upload, like Reflectivity and AlphaClipValue.
+            /// </summary>
             public float Roughness = 0.5f;
             public float Reflectivity = 1f;
+            /// <summary>
+            /// Uploaded as a sign that the shader multiplies its normal with.
+            /// </summary>
             public bool InvertNormals = false;
+            /// <summary>
+            /// When false, a threshold of 0 is uploaded in place of AlphaClipValue.
+            /// </summary>
             public bool EnableAlphaClip = true;
             public float AlphaClipValue = 0.5f;
         }
@@ -53,6 +64,13 @@
         /// </summary>
         private ConstantBuffer<CameraData> cbCamera;
         private CameraData cameraData;
+
+        /// <summary>
+        /// Surface parameters of the sprites, with the same lifetime and update rhythm as
+        /// cbCamera.
+        /// </summary>
+        private ConstantBuffer<MaterialData> cbMaterial;
+        private MaterialData materialData;
 
 
 
@@ -64,12 +82,23 @@
             this.Container.Sink.SubObjectDisconnected += Sink_SubObjectDisconnected;
             Container.RegisterProperties<Properties>(props);
             cbCamera = new ConstantBuffer<CameraData>((DxDevice)Container.RenderDevice);
+            cbMaterial = new ConstantBuffer<MaterialData>((DxDevice)Container.RenderDevice);
         }
 
         protected override void OnUpdate(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
         }
         protected override void OnRender(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
+        {
+            UpdateCamera(settings);
+            UpdateMaterial(settings);
+        }
+
+        /// <summary>
+        /// Fills cameraData from the active camera, the world transform and the Radius property,
+        /// then uploads it.
+        /// </summary>
+        private void UpdateCamera(SceneGraphSettings settings)
         {
             //Paramter cb camera
             cameraData.view = Matrix.Transpose(settings.ActiveCamera.View);
@@ -86,12 +115,34 @@
             cbCamera.Update(settings.RenderContext, ref cameraData);
         }
 
+        /// <summary>
+        /// Fills materialData from the surface properties, then uploads it. Only the uploaded
+        /// values are limited; the properties keep what the user entered.
+        /// </summary>
+        private void UpdateMaterial(SceneGraphSettings settings)
+        {
+            //Parameter cb material
+            materialData.color = this.props.Color;
+            materialData.roughness = MathUtil.Clamp(this.props.Roughness, 0f, 1f);
+            materialData.reflectivity = MathUtil.Clamp(this.props.Reflectivity, 0f, 1f);
+            materialData.normalSign = this.props.InvertNormals ? -1f : 1f;
+
+            // clip(alpha - threshold) discards below zero only, so a threshold of 0 keeps every
+            // pixel and the shader needs no separate switch.
+            materialData.alphaClip = this.props.EnableAlphaClip
+                ? MathUtil.Clamp(this.props.AlphaClipValue, 0f, 1f)
+                : 0f;
+
+            cbMaterial.Update(settings.RenderContext, ref materialData);
+        }
+
 
 
         public override void Dispose()
         {
             base.Dispose();
             cbCamera.Dispose();
+            cbMaterial.Dispose();
         }
 
 
@@ -134,5 +185,21 @@
             public Matrix wvp;
             public float radius;
         }
+
+        /// <summary>
+        /// Two full 16-byte registers, 32 bytes in all: the color, then the four scalars. A shader
+        /// declares a float4 followed by four floats in this order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MaterialData
+        {
+            public Color4 color;
+            public float roughness;
+            public float reflectivity;
+            /// <summary>1 for normals as they are, -1 for inverted normals.</summary>
+            public float normalSign;
+            /// <summary>Alpha below this value is clipped; 0 clips nothing.</summary>
+            public float alphaClip;
+        }
     }
 }
